Switching the camera type is not safe when the new controller cannot be built. The old controller is already disposed and CameraType already reports the new type. The exception escapes the setter. CurrentCamera keeps wrapping the disposed controller, and setting the same type again does nothing, so there is no way to retry. An unrecognised type value likewise leaves the disposed controller in place. Each wrapper this manager has built also keeps forwarding its errors and connection changes, even after it has been replaced.

A failed switch should instead leave the manager on the null camera with CameraType reading None. The failure should be reported through CameraError rather than thrown, and assigning the wanted type again should retry. A replaced wrapper should no longer speak for the manager.

Today the CameraType setter compares the value with `_cameraType`, stores the value, and then calls SetCameraType. SetCameraType disposes the current controller and picks a factory method in a switch. It hands the result to the photo saver and wraps it in a fresh CameraControllerWrapper. The wrapper gets two lambdas that forward its CameraError and ConnectionStatusChanged through the manager, and it becomes CurrentCamera. Nothing in that path expects the factory to fail.

Take a switch from None to CanonEOS where GetCanonEOSCamera throws, say because the vendor SDK is missing or no body is attached. The setter has already written CanonEOS into `_cameraType`. SetCameraType has already disposed the null camera, if it is disposable. The exception then leaves the setter, probably straight into whatever UI binding assigned it. Afterwards CameraType reads CanonEOS and `_cameraController` is the disposed null camera. CurrentCamera is still the old wrapper around that disposed object. Worst of all, assigning CanonEOS again hits the equality check and returns, so the user cannot retry without first picking another type.

The switch has no default branch. A CameraType value outside the four cases, for example one cast from a stored integer, disposes the old controller and assigns nothing. The disposed controller is then wrapped again as the new camera. A factory method that returns null instead of throwing leads to a wrapper around null, which probably fails later and far from the cause.

The second weakness is the wrapper handlers. They are anonymous lambdas, so nothing can unsubscribe them. After a switch the previous wrapper is only dropped from CurrentCamera. Any code that kept a reference to it keeps it alive and subscribed. Errors it raises come out of the manager as CameraError as if they belonged to the active camera.

I want a switch to be all or nothing from the caller's point of view. Either the requested controller is in place and CameraType reports it, or the null camera is in place and CameraType reports None. Any failure is reported through the existing CameraError event instead of an exception. The null camera is the obvious fallback, because the constructor already treats it as the resting state. The rest of the application presumably already copes with CurrentCamera wrapping it.

I considered building the new controller before disposing the old one, so a failure could simply keep the old camera. The present order disposes first, and I keep that. Two controllers for the same body, or two SDK sessions, may well fight over the hardware. The old controller is also not guaranteed to still work. Falling back to None is predictable and does not depend on controller internals.

To do this I move the controller choice into its own method that either returns a controller or throws. The four cases stay as they are. A default branch throws ArgumentOutOfRangeException for an unknown type. A null from the factory becomes an InvalidOperationException naming the type. That way all three failure shapes go down one path. SetCameraType calls it inside a try. On failure it remembers the exception and switches the local type to None, then builds the null camera. If the requested type was None already, there is no further fallback, so the exception is rethrown. This matches today's behaviour when GetNullCamera fails, including in the constructor.

SetCameraType now writes `_cameraType` itself, after the outcome is known, and the setter no longer assigns the field before the call. In the CanonEOS example the new lines give CameraType None and a fresh wrapper around a new null camera. One CameraError carries the factory's exception, and the setter returns normally. Assigning CanonEOS again now passes the equality check, because the field holds None, and tries the factory again. If GetCanonEOSCamera succeeds, CameraType reads CanonEOS and no CameraError is raised. The successful path produces exactly the same state as today.

I raise the deferred CameraError as the very last step, once `_cameraType`, `_cameraController` and CurrentCamera are all consistent. A handler that reads CameraType to update a selector, or inspects CurrentCamera, then sees the state it will keep. It does not see half of a switch. A handler that reacts by assigning another type also starts from a clean state.

For the wrappers I keep the current one in a field and subscribe named methods instead of lambdas. The next switch can then unsubscribe them. The named methods only forward to the existing OnCameraError and OnConnectionStatusChanged. ConnectionStatusChanged still carries EventArgs.Empty, as today, so subscribers see the same arguments. I detach the old wrapper after disposing its controller, not before. A controller that signals a disconnect while shutting down still reaches ConnectionStatusChanged subscribers, just as it does now. Detaching first would quietly drop that notification.

Some edge cases. When the None fallback itself throws during a real switch, say from CanonEOS with GetNullCamera failing, the exception propagates. `_cameraType` keeps CanonEOS, because it is only written on success. The old wrapper is already detached, since that happens before the factory call. Setting None again therefore retries instead of being ignored. The photo saver still receives only controllers that are IPhotoLoader. After a fallback to the null camera it probably keeps the previous loader, which already happens today on any switch to a non-loader. Fixing that needs knowledge of the saver's API, so I leave it alone. The public Dispose also stays as it is.

A caller will notice three things. The setter no longer throws for factory failures. CameraType can read None right after a different value was assigned. Old wrappers no longer forward events. The header comment, the setter comment and the comment about replacing the wrapper need updating to say this. The constructor comment stays true, because the explicit None call still builds the null camera.

Tests should fake ICameraFactory and IPhotoFileSaver and cover the following. A throwing GetCanonEOSCamera gives CameraType None, CurrentCamera wrapping the null camera, and exactly one CameraError with the original exception. A factory that returns null gives the same outcome with an InvalidOperationException. An undefined enum value gives ArgumentOutOfRangeException through CameraError. Assigning the failed type again calls the factory again. Inside the CameraError handler, CameraType already reads None. An error raised by a replaced wrapper no longer reaches the manager's CameraError. A failing GetNullCamera still throws out of the constructor.

@@ -1,9 +1,11 @@
 /*
  * Keeps one active camera controller, built by a factory for the chosen camera type, and exposes
  * it through a wrapper whose errors and connection changes are raised again from this manager.
- * Switching the type first disposes the previous controller. It then creates the new controller,
- * hands it to the photo file saver if it can load photos, and replaces CurrentCamera with a fresh
- * wrapper. Saved-file notifications from the saver come out as PhotoFileSaved. Disposal failures
+ * Switching the type first disposes the previous controller and detaches the previous wrapper.
+ * It then creates the new controller, hands it to the photo file saver if it can load photos, and
+ * replaces CurrentCamera with a fresh wrapper. If the chosen controller cannot be built, the null
+ * camera takes its place, CameraType reports None and the failure comes out as CameraError.
+ * Saved-file notifications from the saver come out as PhotoFileSaved. Disposal failures
  * come out as DisposingError instead of exceptions.
  */
 using System;
@@ -19,6 +21,11 @@
         private readonly IPhotoFileSaver _photoFileSaver;
         private ICameraController _cameraController;
         /// <summary>
+        /// Wrapper currently exposed as CurrentCamera, kept so its handlers can be detached when
+        /// the next switch replaces it.
+        /// </summary>
+        private CameraControllerWrapper _cameraControllerWrapper;
+        /// <summary>
         /// Last applied type, which the CameraType setter compares against.
         /// </summary>
         private CameraType _cameraType;
@@ -40,8 +47,10 @@
                 if (_cameraType == value)
                     return;
                 
-                _cameraType = value;
-                SetCameraType(_cameraType);
+                // SetCameraType stores the type it actually applied. A controller that cannot be
+                // built is replaced by the null camera, and the field then holds None, so assigning
+                // the same value again retries.
+                SetCameraType(value);
             }
         }
 
@@ -72,34 +81,46 @@
         private void SetCameraType(CameraType cameraType)
         {
             // On the first call the field is null, and the as-cast in Dispose yields null, so
-            // nothing is disposed.
+            // nothing is disposed. The previous wrapper is detached only afterwards, so a status
+            // change raised while the old controller shuts down still reaches subscribers.
             Dispose(_cameraController);
-
-            switch (cameraType)
-            {
-                case CameraType.CanonEOS:
-                    _cameraController = _cameraFactory.GetCanonEOSCamera();
-                    break;
-                case CameraType.NikonSLR:
-                    _cameraController = _cameraFactory.GetNikonSLRCamera();
-                    break;
-                case CameraType.None:
-                    _cameraController = _cameraFactory.GetNullCamera();
-                    break;
-                case CameraType.ShutterCable:
-                    _cameraController = _cameraFactory.GetShutterCableCamera();
-                    break;
-            }
-
+            DetachCurrentCamera();
+
+            Exception creationError = null;
+            ICameraController cameraController;
+            try
+            {
+                cameraController = CreateCameraController(cameraType);
+            }
+            catch (Exception ex)
+            {
+                // The null camera is the fallback itself, so a failure to build it has nowhere
+                // else to go.
+                if (cameraType == CameraType.None)
+                    throw;
+
+                creationError = ex;
+                cameraType = CameraType.None;
+                cameraController = CreateCameraController(cameraType);
+            }
+
+            _cameraType = cameraType;
+            _cameraController = cameraController;
             SetPhotoLoader(_cameraController);
 
-            // Each switch builds a new wrapper with its own handlers. The previous wrapper is
-            // simply replaced in CurrentCamera.
+            // Each switch builds a new wrapper. Its handlers are remembered so the next switch can
+            // detach them, and a replaced wrapper no longer speaks for this manager.
             var cameraControllerWrapper = new CameraControllerWrapper(_cameraController);
-            cameraControllerWrapper.CameraError += (s,e) => OnCameraError(e);
-            cameraControllerWrapper.ConnectionStatusChanged += (s, e) => OnConnectionStatusChanged(EventArgs.Empty); 
+            cameraControllerWrapper.CameraError += OnWrapperCameraError;
+            cameraControllerWrapper.ConnectionStatusChanged += OnWrapperConnectionStatusChanged;
+            _cameraControllerWrapper = cameraControllerWrapper;
 
             CurrentCamera = cameraControllerWrapper;
+
+            // The failure is reported only once the fallback is in place, so a handler that reads
+            // CameraType or CurrentCamera sees the state it will keep.
+            if (creationError != null)
+                OnCameraError(new ExceptionEventArgs(creationError));
         }
 
         /// <summary>
@@ -144,6 +165,47 @@
         }
 
         /// <summary>
+        /// Builds the controller for the given type. An unknown type or a factory that returns
+        /// nothing is turned into an exception, so every failure takes the same fallback path.
+        /// </summary>
+        private ICameraController CreateCameraController(CameraType cameraType)
+        {
+            ICameraController cameraController;
+            switch (cameraType)
+            {
+                case CameraType.CanonEOS:
+                    cameraController = _cameraFactory.GetCanonEOSCamera();
+                    break;
+                case CameraType.NikonSLR:
+                    cameraController = _cameraFactory.GetNikonSLRCamera();
+                    break;
+                case CameraType.None:
+                    cameraController = _cameraFactory.GetNullCamera();
+                    break;
+                case CameraType.ShutterCable:
+                    cameraController = _cameraFactory.GetShutterCableCamera();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cameraType), cameraType, "Unsupported camera type");
+            }
+
+            if (cameraController == null)
+                throw new InvalidOperationException("Camera factory returned no controller for " + cameraType);
+
+            return cameraController;
+        }
+
+        private void DetachCurrentCamera()
+        {
+            if (_cameraControllerWrapper == null)
+                return;
+
+            _cameraControllerWrapper.CameraError -= OnWrapperCameraError;
+            _cameraControllerWrapper.ConnectionStatusChanged -= OnWrapperConnectionStatusChanged;
+            _cameraControllerWrapper = null;
+        }
+
+        /// <summary>
         /// Copying the event to a local before the null check keeps a subscriber that detaches in
         /// between from causing a null call. The same pattern is used in the handlers below.
         /// </summary>
@@ -165,6 +227,16 @@
             if (handler != null) handler(this, e);
         }
 
+        private void OnWrapperCameraError(object sender, ExceptionEventArgs e)
+        {
+            OnCameraError(e);
+        }
+
+        private void OnWrapperConnectionStatusChanged(object sender, EventArgs e)
+        {
+            OnConnectionStatusChanged(EventArgs.Empty);
+        }
+
         private void OnPhotoFileSaved(PathEventArgs e)
         {
             var handler = PhotoFileSaved;
